Every message box gets the same title bar within a colour scheme, so a panel reporting a failure looks just like one confirming a routine action. Callers should be able to ask, for a single message, that its title stand out as an alert: a dark red bar with bold text, falling back to the normal title weight if the font family has no bold. The title must stay legible in the night scheme, whose title text is already dark red. Ordinary message boxes must look exactly as they do now, including a panel that was previously shown as an alert.

At present Apply runs the base step and then copies one back colour, one fore colour and one font onto the panel's title. Those three values are fixed per style object, so nothing about the individual message can influence them. A failure notice and a harmless confirmation under the same scheme come out with identical title bars, and the user has to read the text to tell them apart.

The choice has to be made per call. The program builds one MessageBoxStyle for a scheme, with ElementClass.MessageBox, keeps it in a field and calls Apply(target) on it. A constructor argument or a settable flag on the style would therefore affect every message box that shares the object, and a flag left on by one caller would leak into the next message. A separate public method, ApplyAlert, taking the same target, keeps the decision with the message it concerns. I prefer that to a boolean parameter on Apply, because a bare true at the call site says little.

For the bar colour I want something the palette is already asked for. The night setter reads myPalette["DarkRed"], so that key is in use, and dark red is a natural alert colour. I look it up only inside ApplyAlert, not in the scheme setters. Ordinary styling then makes no new palette lookup, and an alert needs no further stored colours that each scheme would have to fill in.

Night is the awkward case. Its ordinary title is DarkRed text on a DarkBlue bar, so changing only the bar would put dark red on dark red and the title would vanish. When the scheme's title text equals the alert colour, I use the scheme's own bar colour for the text instead. That gives DarkBlue on DarkRed, a plain swap of the two night colours, which keeps white and other bright colours off the night display. Testing for the clash, instead of naming the scheme, means another scheme with dark red title text would be handled the same way.

Two examples show the effect. Under a scheme with the light-blue title, Apply sets TitleBackColor to LightBlue and TitleForeColor to White, and that is the only look available today; ApplyAlert gives DarkRed and White, since White does not clash. Under night, Apply sets DarkBlue and DarkRed, while ApplyAlert gives DarkRed and DarkBlue. In both cases the ordinary Apply result is the same before and after.

Because the night swap uses the same two colours as the ordinary title, colour alone is a weak signal there, and also for users who do not separate red and blue easily. So the alert title is bold as well. The existing title font copies the name, size and style of myFont; the alert font does the same with FontStyle.Bold combined into the style. A Regular body font gives a Bold alert title, and an Italic one gives Bold and Italic. If the body font is already bold, the weight does not change and the colours carry the difference.

Creating that font in the constructor needs care, since every existing user of the class passes through it. Asking for a style that a font family lacks can throw, and a style that never shows an alert should not start failing for that reason. I check IsStyleAvailable first and keep the style of myFont when bold is missing. The cost is one more Font held for the life of the style object, alongside the title font already kept the same way.

Both methods end by writing the same three title properties, so I move those writes into one private helper that does the cast. Apply still runs the base step first and the cast afterwards, so a target that is not a CppPopUpPanel still throws InvalidCastException at the same stage, and ApplyAlert behaves alike. Since each call writes all three properties, calling Apply on a panel that was last an alert restores the ordinary title completely. The comment on Apply mentions the direct cast, so it should now say that the restriction covers both methods.

A test should pin the title back colour, fore colour and font style after each method, for night and for at least one light-blue scheme. It should also call ApplyAlert and then Apply on the same panel and expect the ordinary values, and pass a different kind of control to ApplyAlert and expect the cast to fail. Callers that want alerts still have to choose the new method; whether the scheme definition should offer its own route to it is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Styles pop-up message panels. Each scheme setter runs the base setter, widens the active element
  * to 2 and picks title bar back and fore colours. Apply copies the title colours and a title font
- * onto the target after the base step. The target must be a CppPopUpPanel.
+ * onto the target after the base step. ApplyAlert does the same with a dark red title bar and a bold
+ * title font, for messages that must stand out. The target must be a CppPopUpPanel.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Color myTitleBackColor;
         private Color myTitleForeColor;
         private Font myTitleFont;
+        /// <summary>
+        /// Title font for alerts; bold where the font family offers it.
+        /// </summary>
+        private Font myAlertTitleFont;
 
         public MessageBoxStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass)
             : base(scheme, thePalette, theClass)
@@ -28,6 +33,15 @@
             // text but holds its own Font object, and myFont must already be set by the base
             // constructor.
             myTitleFont = new Font(myFont.Name, myFont.Size, myFont.Style);
+
+            // The alert title adds bold to the body style. A family without that style keeps the
+            // body style, because asking for a missing style can throw.
+            FontStyle alertStyle = myFont.Style | FontStyle.Bold;
+            if (!myFont.FontFamily.IsStyleAvailable(alertStyle))
+            {
+                alertStyle = myFont.Style;
+            }
+            myAlertTitleFont = new Font(myFont.Name, myFont.Size, alertStyle);
         }
         protected override void SetAlhambraStyle()
         {
@@ -57,7 +71,8 @@
             base.SetNightStyle();
             myActiveElementWidth = 2;
             // Night is the only scheme that moves away from the light-blue title with white text,
-            // using a dark blue bar with dark red text.
+            // using a dark blue bar with dark red text. The text already has the alert colour, so
+            // ApplyAlert swaps the two.
             myTitleBackColor = myPalette["DarkBlue"];
             myTitleForeColor = myPalette["DarkRed"];
         }
@@ -70,14 +85,40 @@
         }
 
         /// <summary>
-        /// The direct cast throws InvalidCastException for any target that is not a CppPopUpPanel.
+        /// Styles the panel with the ordinary title of the scheme. Like ApplyAlert, it throws
+        /// InvalidCastException for any target that is not a CppPopUpPanel.
         /// </summary>
         override public void Apply(CppControl target)
         {
             base.Apply(target);
-            ((CppPopUpPanel)target).TitleBackColor = myTitleBackColor;
-            ((CppPopUpPanel)target).TitleForeColor = myTitleForeColor;
-            ((CppPopUpPanel)target).TitleFont = myTitleFont;
+            ApplyTitle(target, myTitleBackColor, myTitleForeColor, myTitleFont);
+        }
+
+        /// <summary>
+        /// Styles the panel like Apply, but with a dark red title bar and the alert title font.
+        /// </summary>
+        public void ApplyAlert(CppControl target)
+        {
+            base.Apply(target);
+            Color alertBackColor = myPalette["DarkRed"];
+            Color alertForeColor = myTitleForeColor;
+            // Dark red text would vanish on the dark red bar, so it takes the usual bar colour.
+            if (alertForeColor == alertBackColor)
+            {
+                alertForeColor = myTitleBackColor;
+            }
+            ApplyTitle(target, alertBackColor, alertForeColor, myAlertTitleFont);
+        }
+
+        /// <summary>
+        /// Writes every title setting, so nothing remains from an earlier styling of the panel.
+        /// </summary>
+        private void ApplyTitle(CppControl target, Color backColor, Color foreColor, Font font)
+        {
+            CppPopUpPanel panel = (CppPopUpPanel)target;
+            panel.TitleBackColor = backColor;
+            panel.TitleForeColor = foreColor;
+            panel.TitleFont = font;
         }
     }
 }
